Building a TaskDef and writing it back to a map both turn the difficulty and the type between text and enum values through general enum parsing and formatting, once per task every time. Task definitions are built in bulk, for whole sets and for every response with new tasks, so this repeats the same work on a handful of fixed names. Make reading and writing these two fields cheap for the usual spellings. Every spelling accepted today must still give the same value, bad values must fail as they do now, and the written map must keep exactly the same text.

The constructor reads the difficulty and the type as strings and hands each one to EnumUtils.Parse with true as the second argument. ToMap goes the other way: it calls ToString on both enum values and lower-cases the difficulty. Each of these calls starts from nothing every time, although the set of names behind them is fixed when the program is built. Enum formatting, and probably the parsing helper too, goes through the runtime's enum metadata, which is slow and allocates compared with a plain lookup.

The cost matters because of how often it is paid. ClanDataManager creates a TaskDef for each entry it adds to its task definitions, and GetNewTasksOp creates one for each element of the tasks array in a response. That makes two enum parses per definition for text that is nearly always one of a few words. I have no timing for this, so I only claim that the repeated work is avoidable, not how much a load will shrink.

I want the answers worked out once per enum and then looked up. Two dictionaries map a name to its value, and two more map a numeric value to its name. All four are filled in static initialisers and never written afterwards. The alternative is to remember each string as it arrives, but that puts mutable shared state behind a constructor that may well run while a response is being processed, possibly off the main thread. It would then need a lock, and odd input could make it grow. Tables that are complete from the start have neither problem.

The risk in replacing a parser is a subtle change in what it accepts, so I don't write a second parser. The name tables are seeded through EnumUtils.Parse itself, with the same true argument, for each declared name and for its lower-case form. Any string found in a table therefore gets the value that helper gives for that same string. Any string not found goes to EnumUtils.Parse exactly as today. I seed with ToLowerInvariant so that the keys are plain lower-case names whatever culture the device runs under; a culture-specific spelling could be something the parser rejects, and a failure inside a static initialiser would be much worse than a slow lookup.

Take a map whose difficulty is "bonus" and whose type is "TurnIn". Today both strings go through EnumUtils.Parse and come out as TaskDifficulty.Bonus and TaskType.TurnIn. With the tables, both are dictionary hits with the same two values, and NumBuckets still sees TurnIn and returns TURN_IN_BUCKET_COUNT. If the difficulty arrives as "BONUS", neither seeded spelling matches, so the string falls through to EnumUtils.Parse and gets whatever it gets now. That case gains nothing, but its result cannot drift.

A null string needs care, because TryGetValue throws its own ArgumentNullException for a null key. JSON.Get probably rejects a missing entry before that, but I don't want to lean on it, so null skips the table and reaches EnumUtils.Parse as before. An unknown word also misses and fails, or not, in the same helper. The order of reads stays difficulty, then duration, then type, so a map with several bad fields still trips over the same one first.

For writing, I key the tables by int instead of by the enum. Older Mono runtimes box an enum key when the default comparer hashes it, which would bring back an allocation I am trying to remove. A value with no declared name, which a numeric string might produce, is absent from the table and falls back to ToString, so its text is unchanged too. A Bonus task is written as "bonus" and a TurnIn task as "TurnIn", both before and after.

I leave the ToLower call on the difficulty at the point of writing. Storing the lower-case text would save one more small string, but ToLower follows the current culture, and freezing its result at first use could change the written text if the culture changes later. The metadata lookup is the part worth removing. I also leave the duration alone: reusing the incoming string in ToMap would return the text as it was spelled in the input, where today it is formatted afresh from the TimeSpan.

A test should walk every TaskDifficulty and TaskType value, build a definition from the declared name, the lower-case name and an upper-case name, and compare each result with EnumUtils.Parse. It should then check that ToMap gives the lower-case difficulty and the unaltered type name. One more case should feed an unknown word and confirm that the outcome matches calling the helper directly.

@@ -2,7 +2,8 @@
  * Parses a task definition from a map and writes it back in the same shape. The id, difficulty,
  * duration, type and bucket are read with Get, while the level bounds are optional. The nested
  * bucket is parsed by TaskBucketDef. A turn-in task uses three buckets and every other type uses
- * one.
+ * one. When a map is read or written, the names of the difficulty and the type come from tables
+ * filled once from the enums; a name or value missing there takes the general enum conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         public const string TYPE_PATH = "type";
         public const string BUCKETS_PATH = "bucket";
 
+        // These tables are never written after they are filled, so reading them needs no lock.
+        private static readonly Dictionary<string, TaskDifficulty> DIFFICULTIES_BY_NAME =
+            BuildValues<TaskDifficulty>(name => EnumUtils.Parse<TaskDifficulty>(name, true));
+        private static readonly Dictionary<string, TaskType> TYPES_BY_NAME =
+            BuildValues<TaskType>(name => EnumUtils.Parse<TaskType>(name, true));
+        // Keyed by int because an enum key is boxed on some runtimes.
+        private static readonly Dictionary<int, string> DIFFICULTY_NAMES = BuildNames<TaskDifficulty>();
+        private static readonly Dictionary<int, string> TYPE_NAMES = BuildNames<TaskType>();
+
         /// <summary>
         /// The missing-value defaults are 0 for the minimum level and Int32.MaxValue for the
         /// maximum level, so a task without bounds applies at every level.
@@ -41,11 +51,19 @@
             Id = JSON.Get<string>(data, TASK_ID_PATH);
             MinLevel = JSON.Opt(data, TASK_MIN_LEVEL_KEY, 0);
             MaxLevel = JSON.Opt(data, TASK_MAX_LEVEL_KEY, Int32.MaxValue);
-            Difficulty = EnumUtils.Parse<TaskDifficulty>(JSON.Get<string>(data, DIFFICULTY_PATH), true);
+            string difficultyName = JSON.Get<string>(data, DIFFICULTY_PATH);
+            TaskDifficulty difficulty;
+            Difficulty = difficultyName != null && DIFFICULTIES_BY_NAME.TryGetValue(difficultyName, out difficulty)
+                ? difficulty
+                : EnumUtils.Parse<TaskDifficulty>(difficultyName, true);
             // The duration is read as a formatted time string and converted to a TimeSpan. ToMap
             // converts it back with the matching TimeUtils call.
             Duration = TimeUtils.FormattedTimeToTimeSpan(JSON.Get<string>(data, DURATION_PATH), true);
-            Type = EnumUtils.Parse<TaskType>(JSON.Get<string>(data, TYPE_PATH), true);
+            string typeName = JSON.Get<string>(data, TYPE_PATH);
+            TaskType type;
+            Type = typeName != null && TYPES_BY_NAME.TryGetValue(typeName, out type)
+                ? type
+                : EnumUtils.Parse<TaskType>(typeName, true);
             // TaskBucketDef's constructor throws if the bucket value is null or not a map.
             Bucket = new TaskBucketDef(JSON.Get<object>(data, BUCKETS_PATH));
         }
@@ -66,6 +84,27 @@
 
         public Boolean Dirty { get; set; }
 
+        // Holds each declared name and its lower-case form, with the value the parser gives for it.
+        private static Dictionary<string, T> BuildValues<T>(Func<string, T> parse)
+        {
+            var values = new Dictionary<string, T>();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                string lower = name.ToLowerInvariant();
+                values[name] = parse(name);
+                values[lower] = parse(lower);
+            }
+            return values;
+        }
+
+        private static Dictionary<int, string> BuildNames<T>()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (object value in Enum.GetValues(typeof(T)))
+                names[Convert.ToInt32(value)] = value.ToString();
+            return names;
+        }
+
         public IDictionary<string, object> ToMap()
         {
             var result = JSON.Obj();
@@ -73,9 +112,15 @@
             JSON.Set(result, TASK_MIN_LEVEL_KEY, MinLevel);
             JSON.Set(result, TASK_MAX_LEVEL_KEY, MaxLevel);
             // Difficulty is written in lower case, while the type keeps its enum name as it is.
-            JSON.Set(result, DIFFICULTY_PATH, Difficulty.ToString().ToLower());
+            string difficultyName;
+            if (!DIFFICULTY_NAMES.TryGetValue((int)Difficulty, out difficultyName))
+                difficultyName = Difficulty.ToString();
+            JSON.Set(result, DIFFICULTY_PATH, difficultyName.ToLower());
             JSON.Set(result, DURATION_PATH, TimeUtils.TimeSpanToFormattedTime(Duration));
-            JSON.Set(result, TYPE_PATH, Type.ToString());
+            string typeName;
+            if (!TYPE_NAMES.TryGetValue((int)Type, out typeName))
+                typeName = Type.ToString();
+            JSON.Set(result, TYPE_PATH, typeName);
             JSON.Set(result, BUCKETS_PATH, Bucket.ToMap());
             return result;
         }
